The optional fourth lookup argument is read in a roundabout way in both the vertical and the horizontal lookup: the same upper-casing is written twice and a single conversion is spread over a four-line branch. Make that handling shorter and easier to compare, with no change in results.

When a lookup receives four arguments, the code turns the last one into the approximate flag. It stores args[3].ToString() in text, then calls text.ToUpper() separately in each of the two string comparisons. The plain text is never used for anything else in this block, so the variable holds a form nobody wants and each comparison has to repair it. Below that, an if/else assigns number from either a double or an int, although both arms do the same thing: unbox the argument and let it end up as a double.

I want text to hold the upper-cased form from the start, so each comparison becomes a plain equality test. The numeric branch becomes one conditional expression; with a double on one side and an int on the other, its type is double, so the int widens just as it does in the present assignment. I considered one shared routine for both lookups, but this block has three outcomes, true, false or an ErrRef value handed back, and passing all three out would take more machinery than the block deserves.

The type check has to stay ahead of the conversion, because the cast to int is only safe once anything other than an int or a double has been turned away. A null fourth argument still fails at the same ToString() call. The order of the string comparisons and the error value also stay put.

Take an int 0 whose text matches neither string: today the else arm sets number to 0 and approximate becomes false, and the conditional expression gives the same 0 and the same false. A double 2.5 gives number 2.5 and approximate true either way. A test should pin down those two values for both lookups, plus a lower-case spelling of each accepted word and an unrecognised string that yields ErrRef.

@@ -23,20 +23,17 @@
             // The upper-cased fourth argument is first compared against two strings. Anything else
             // must be an int or a double, where any non-zero number selects approximate matching
             // and zero selects exact matching.
-            text = args[3].ToString();
-            if (text.ToUpper() == Spire.Spreadsheet.Forms.HeaderClickEventHandler.b("", 18))
+            text = args[3].ToString().ToUpper();
+            if (text == Spire.Spreadsheet.Forms.HeaderClickEventHandler.b("", 18))
             { approximate = true; }
-            else if (text.ToUpper() == Spire.Spreadsheet.Forms.HeaderClickEventHandler.b("", 18))
+            else if (text == Spire.Spreadsheet.Forms.HeaderClickEventHandler.b("", 18))
             { approximate = false; }
             else
             {
                 if (!(args[3] is int) && !(args[3] is double))
                 { return new FormulaException(Spire.Spreadsheet.Forms.Formula.Operations.FormulaErrorType.ErrRef,
                                               Spire.Spreadsheet.Forms.HeaderClickEventHandler.b("", 18)); }
-                if (args[3] is double)
-                { number = (double)args[3]; }
-                else
-                { number = (int)args[3]; }
+                number = args[3] is double ? (double)args[3] : (int)args[3];
                 approximate = number != 0d;
             }
         }
@@ -112,20 +109,17 @@
                                       Spire.Spreadsheet.Forms.HeaderClickEventHandler.b("", 0)); }
         if (args.Count == 4)
         {
-            text = args[3].ToString();
-            if (text.ToUpper() == Spire.Spreadsheet.Forms.HeaderClickEventHandler.b("", 0))
+            text = args[3].ToString().ToUpper();
+            if (text == Spire.Spreadsheet.Forms.HeaderClickEventHandler.b("", 0))
             { approximate = true; }
-            else if (text.ToUpper() == Spire.Spreadsheet.Forms.HeaderClickEventHandler.b("", 0))
+            else if (text == Spire.Spreadsheet.Forms.HeaderClickEventHandler.b("", 0))
             { approximate = false; }
             else
             {
                 if (!(args[3] is int) && !(args[3] is double))
                 { return new FormulaException(Spire.Spreadsheet.Forms.Formula.Operations.FormulaErrorType.ErrRef,
                                               Spire.Spreadsheet.Forms.HeaderClickEventHandler.b("", 0)); }
-                if (args[3] is double)
-                { number = (double)args[3]; }
-                else
-                { number = (int)args[3]; }
+                number = args[3] is double ? (double)args[3] : (int)args[3];
                 approximate = number != 0d;
             }
         }
